Recent entries in the search palette have no preview. Selecting an object or a path hit shows its snippet, but selecting a recent entry leaves the preview pane blank, even when the entry refers to an object the index knows. Recents are often near-identical names, so this is where a preview helps most.

A recent entry that refers to an object should show the same preview as an ordinary hit on that object, coloured on the same terms. Showing the object rather than the exact place visited is fine. Recents without an object, or whose object is no longer indexed, stay blank.

PreviewText first turns the hit's target into an optional path, and everything after that depends on the path. The switch over hit.Target knows two kinds of target: an ObjectReference, which is looked up in the index so that its node's Name can feed tryObjectPrismPath, and a PrismPath, which is taken as it is. Anything else lands in the discard arm and gives null, and a null pathOpt means an empty string is returned at once. A SearchPaletteRecent is neither of the two handled types, so every recent entry ends up there, whatever it refers to.

The information needed is already on the target. A recent entry carries an Object, which the palette's action handling probably already treats as an ordinary object reference that may be absent. So the gap is only that the switch never looks inside the recent entry. Once it does, the path can be built exactly as for a direct object hit, and the rest of PreviewText needs no knowledge of recents at all.

I want the lookup in one place rather than written out twice. The object arm holds a nested pattern match on symbols.Lookup plus the call to tryObjectPrismPath, and copying that into a second arm invites the two to drift apart. I move it into a small helper, PreviewPathForObject, which takes the index and the reference and returns the optional path. Both arms call it. For a plain ObjectReference the expression is the same as before, so the path it gets does not change.

The other route is to preview the exact place the recent entry points at, by going from its history item to the link and then to a path. That would be more precise, but PreviewText receives the symbols, the store, the origins dictionary, the hit and a token, and nothing that reaches navigation history. Getting there means changing the parameter list and whoever passes this method along. I prefer to keep the signature and show the object, and to say so in the summary comment so that nobody takes the missing position for a bug.

Take a recent entry whose Object is in the index under the Name "orders". Under the present lines the switch reaches the discard arm, pathOpt is null and the preview is the empty string. Under the new lines the recent arm matches, the helper finds the node and returns whatever tryObjectPrismPath makes of that reference and "orders", which is the very value a direct hit on the object gets. If that is a path, the method carries on to the background work instead of returning early.

Now take a recent entry whose Object is null. The when clause rejects it, so it still falls to the discard arm and the preview is still empty. An entry whose object has since left the index matches the arm, but Lookup yields no node, the helper returns null, and the outcome is again the empty string. An object hit missing from the index already behaves that way, so I add no special message for recents only.

Colouring follows without a separate change. The summary says PreviewText stores the hit's origin, and PreviewStyleSpans returns a null result until that has happened. Recents never got that far, so they could never be coloured. With a path they are eligible on the same terms as object hits: if the path resolves to a declaration, an origin is probably recorded under the recent hit itself. I still have to check that the palette asks for a preview of recent hits in the first place, rather than filtering them out earlier.

A test should pin that a recent hit and a direct object hit on the same indexed object return equal preview text, and that this text is not empty when the object has a snippet. Two more cases should hold the blank results: a recent entry with no object, and one whose object the index does not know. A plain object hit and a path hit belong in the same test, to guard the shared helper and the arm next to it. The comments that say any other target gives None need to name recents too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * state for the relation graph. PaletteHitActions dispatches on a hit's target and sends paths
  * through PathActions, which resolves the path and then picks ObjectHitActions or PathHitActions.
  * PreviewText and PreviewStyleSpans share the previewOrigins dictionary: PreviewText records where
- * a resolved hit points, and PreviewStyleSpans colours a preview only once that entry exists. The
+ * a resolved hit points, and PreviewStyleSpans colours a preview only once that entry exists. A
+ * recent entry is previewed through the object it refers to, just like a hit on that object. The
  * graph helpers leave at most one of NodeUnderCursor and EdgeUnderCursor set on the view model.
  * PaletteAction is the union of commands a palette hit can carry.
  */
@@ -270,8 +271,10 @@
     }
 
     /// <summary>
-    /// Returns the preview text for a hit. As a side effect it stores the hit's origin in
-    /// previewOrigins, which PreviewStyleSpans needs before it can colour the preview.
+    /// Returns the preview text for an object, path or recent hit. A recent hit previews the object
+    /// it refers to, not the exact place that was visited. As a side effect it stores the origin of
+    /// a resolved hit in previewOrigins, which PreviewStyleSpans needs before it can colour the
+    /// preview.
     /// </summary>
     internal static Task<string> PreviewText(
       WorkspaceSymbolIndex symbols,
@@ -280,16 +283,15 @@
       SearchPaletteHit hit,
       System.Threading.CancellationToken ct)
     {
-      // An ObjectReference gets a path only if the index knows its node, because the node's Name
-      // is used to build the path. A PrismPath is used as is, and any other target gives None.
+      // An ObjectReference and the object of a recent entry get their path from the index. A
+      // PrismPath is used as is. A recent entry without an object, or any other target, gives
+      // None.
       Microsoft.FSharp.Core.FSharpOption<PrismPath> pathOpt =
         hit.Target switch
         {
-          ObjectReference oref =>
-            (symbols.Lookup(oref) is Microsoft.FSharp.Core.FSharpOption<Vallavan.Index.ObjectIndexNode.ObjectIndexNode<Microsoft.FSharp.Core.Unit>> lval
-            && lval is not null)
-              ? PrismPathResolution.tryObjectPrismPath(oref, lval.Value.Name)
-              : null,
+          ObjectReference oref => PreviewPathForObject(symbols, oref),
+          Vallavan.Prism.Mvvm.ViewModels.Windows.SearchPaletteRecent recent when recent.Object is not null =>
+            PreviewPathForObject(symbols, recent.Object),
           PrismPath p => Microsoft.FSharp.Core.FSharpOption<PrismPath>.Some(p),
           _ => null
         };
@@ -336,6 +338,21 @@
               : string.Concat("Preview unavailable: ", preview.ErrorValue);
           }),
         ct);
+    }
+
+    /// <summary>
+    /// Builds the path that PreviewText uses for an object. The result is None (null) if the index
+    /// does not know the object's node, because the node's Name is needed to build the path.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<PrismPath> PreviewPathForObject(
+      WorkspaceSymbolIndex symbols,
+      ObjectReference oref)
+    {
+      return
+        (symbols.Lookup(oref) is Microsoft.FSharp.Core.FSharpOption<Vallavan.Index.ObjectIndexNode.ObjectIndexNode<Microsoft.FSharp.Core.Unit>> lval
+        && lval is not null)
+          ? PrismPathResolution.tryObjectPrismPath(oref, lval.Value.Name)
+          : null;
     }
 
     /// <summary>
